The pot test only ever runs with game id 17 and with both seats starting at 1000 money. The expected seat label (800) and the refunded balance (1500) are written as fixed numbers, and the sell step uses a fixed match id, "1701". As a result, the pot's bet, double, cancel, settle, reset and sell flow is never checked under another pot game such as BauCua (10). A mistake that only shows when the starting balance differs would also pass unnoticed. The test should cover several game ids and starting balances, with every expected value following from those inputs.

The pot test builds a PotBetController under a fixed configuration. It sets `BaseGameController.appConfig` to a new AppConfig with gameID 17 and creates two seats through the `Seat` helper. That helper always gives a player Money of 1000. From there the expected values are hardcoded numbers worked out by hand from that 1000.

After the local player doubles, the seat label must read "800". After the other player cancels, their Money must be 1500. The sell step also sets MatchId to the literal "1701", which is game 17 followed by "01".

So three things that really depend on the test's inputs are frozen into constants. If the pot misbehaved under another game id, nothing would catch it. The same goes for seat money that is taken from a fixed value instead of the player's own balance. One example would be a double that always leaves 800 on the label, or a refund that sets Money to 1500 rather than adding 500. The current numbers cannot tell those apart from correct code, because with a 1000 start the wrong answer and the right one coincide.

The comment at the top of the test already hints that the game id matters: it is set before the pot component is created, for a reason. The join test in the same class shows BauCua (game 10) loading a table with six pots, just as XocDia (17) does. So the pot controller is probably shared between those two games and worth exercising under both.

I want the test to take the game id and the starting money as inputs. xUnit's Theory with InlineData does this directly, and Xunit is already imported. The cases I pick are (17, 1000), which keeps today's exact scenario; (10, 1000), which runs the same flow under BauCua; and (17, 600), which changes only the balance.

With the 600 case, the double leaves the label at 600 − 200 = 400, and the cancel brings the other player to 600 + 500 = 1100. Those values differ from the 1000 case, so a pot that ignores the real balance fails at once.

The `Seat` helper needs to accept the starting money. I give it a second parameter with a default of 1000, so any other caller that passes only a uid behaves exactly as now.

I type the parameter as int rather than long. The existing code compares `other.Money` with the int literal 1500 and assigns Money into a long local elsewhere, and an int value assigns cleanly whether Money is int or long. A long parameter could fail to compile if Money is an int.

The doc comment on `Seat` currently says "with 1000 money", so it has to change to say the money is given, defaulting to 1000.

Inside the test, the double assertion becomes `(start - 200).ToString()` for the label. The own-bet and total texts stay "400" and "900", because the bet amounts (100, 500, 100) and the doubling are unchanged and do not depend on the balance.

The cancel assertion becomes `start + 500`, while the shown own and total texts stay "400" and "400". The comments above both steps describe the arithmetic with 1000, so I reword them in terms of the starting money and keep the 1000 figures as the worked example.

For the sell step, MatchId becomes `gameId + "01"`. This follows the rule the join test spells out: the match id is the game id followed by "01". For game 17 that is still "1701", so the original case sends exactly what it sends today. For game 10 it gives "1001", consistent with how the BauCua table is joined.

The surrounding sell logic does not change. ActionSellPot is still called once before MatchId is set and once after, and the count of request 79 must still rise by exactly one. I update the comment there to say where the match id comes from.

I considered a separate test per game id, or a loop inside the test like the join test uses. A Theory is better for two reasons. Each case is reported on its own, so a failure under BauCua does not hide whether XocDia passed. And the `Harness.Reset()` call at the start runs freshly for each case, whereas a loop would have to reset by hand.

I considered formatting money expectations through `MPHelper.FormatGameMoney`. But the pot labels in this test are compared as plain digit strings like "700", and the seat label as "800". I choose starting balances whose results stay below 1000, so `ToString()` gives the same plain digits the current assertion expects, and the question of thousands separators does not arise.

Edge cases: the 600 balance still covers every bet the local player makes (two bets of 100, then a double of 200) and the other player's 500. So no case asks the seat to spend more than it holds, and the flow is the same one the 1000 case runs. The chip positions, the timings of the fly-back and the dealer settle, the win path with ImageResult, and resetUI are all unchanged and independent of these inputs. They simply run three times.

What the cases should pin down is that the seat label after a double equals the player's own starting money minus the doubled amount. They should also pin down that a cancel refunds onto the player's existing Money rather than setting a fixed value, and that the pot behaves the same under game 10 as under 17.

One thing that still has to be checked when the game 10 case first runs is that PotBetController needs nothing game-specific at creation beyond the id, since the test builds the pot by hand. If BauCua needed extra setup, that would show in that case alone. It would not weaken the 17 cases, which keep every check they have today.

@@ -67,23 +67,28 @@
     }
 
     /// <summary>
-    /// Builds a player with 1000 money whose PlayerUI carries a PlayerController, giving pot code a
-    /// seat money label to update.
+    /// Builds a player with the given money (1000 unless told otherwise) whose PlayerUI carries a
+    /// PlayerController, giving pot code a seat money label to update.
     /// </summary>
-    static UserModel Seat(int uid)
+    static UserModel Seat(int uid, int money = 1000)
     {
         GameObject seat = new GameObject("seat" + uid);
         seat.AddComponent<PlayerController>();
-        return new UserModel { Uid = uid, Money = 1000, PlayerUI = seat };
-    }
-
-    [Fact]
-    public void PotTakesBetsRefundsDoublesSettlesAndSells()
+        return new UserModel { Uid = uid, Money = money, PlayerUI = seat };
+    }
+
+    // Each case gives the game id the pot runs under and the money both seats start with. The
+    // starting money is kept low enough that every seat label stays below 1000.
+    [Theory]
+    [InlineData(17, 1000)]
+    [InlineData(10, 1000)]
+    [InlineData(17, 600)]
+    public void PotTakesBetsRefundsDoublesSettlesAndSells(int gameId, int start)
     {
         Harness.Reset();
-        // The pot is checked under game id 17, set before the pot component is created.
-        BaseGameController.appConfig = new AppConfig { gameID = 17 };
-        UserModel me = BaseGameController.myPlayer = Seat(1), other = Seat(2);
+        // The pot is checked under the given game id, set before the pot component is created.
+        BaseGameController.appConfig = new AppConfig { gameID = gameId };
+        UserModel me = BaseGameController.myPlayer = Seat(1, start), other = Seat(2, start);
         PotBetController pot = new GameObject("pot").AddComponent<PotBetController>();
         pot.PotId = 1;
         // BetArea is 228 by 128 and sits at local (-200, 0), so the chip-spot check further down
@@ -115,13 +120,13 @@
         Vector3 spot = pot.ListChips[0].transform.localPosition;
         Assert.True(Math.Abs(spot.x + 200) <= 100 && Math.Abs(spot.y) <= 50);
         // Doubling the local 200 adds 200 more: own 400, total 700 + 200 = 900, and the seat label
-        // shows 1000 − 200 = 800.
+        // shows the starting money less 200, so 1000 − 200 = 800 for a seat that began at 1000.
         pot.userDoubleBet(me);
-        Assert.Equal(new[] { "400", "900", "800" }, Shown().Append(me.PlayerUI.GetComponent<PlayerController>().Money.text));
-        // Cancelling refunds the other player's 500 into their money (1000 + 500 = 1500) and takes
-        // it off the total, 900 − 500 = 400.
+        Assert.Equal(new[] { "400", "900", (start - 200).ToString() }, Shown().Append(me.PlayerUI.GetComponent<PlayerController>().Money.text));
+        // Cancelling refunds the other player's 500 onto their starting money (1000 + 500 = 1500
+        // for a seat that began at 1000) and takes it off the total, 900 − 500 = 400.
         pot.userCancelBet(other);
-        Assert.Equal(1500, other.Money);
+        Assert.Equal(start + 500, other.Money);
         Assert.Equal(new[] { "400", "400" }, Shown());
         Harness.RunFor(0.45f);
         // The refunded chip travels back out: after 0.45 s its local x is below -250, heading
@@ -155,10 +160,11 @@
         Assert.Empty(pot.ListChips);
         Assert.False(pot.ImageResult.activeSelf);
         // ActionSellPot is called once before MatchId is set and once after; the sell request
-        // count must rise by exactly one, and the sell popup must close.
+        // count must rise by exactly one, and the sell popup must close. The match id is the game
+        // id followed by "01", as at the tables, so game 17 sells "1701" and game 10 sells "1001".
         int sold = Harness.Server.Received(79);
         pot.ActionSellPot();
-        pot.MatchId = "1701";
+        pot.MatchId = gameId + "01";
         pot.ActionSellPot();
         Harness.RunUntil(() => Harness.Server.Received(79) > sold, 60f, "sell");
         Harness.RunFor(0.2f);
